Anyone extending the parse tree duplicator to simplify an expression once its parts are copied has no good place to do it. For binary expressions, function calls, sources, both CASE forms and WHEN clauses, copying the children and building the new node happen in one step. A subclass must either take the finished node and cast it back, or repeat the copying along with details such as result type, alias and entity binding. Let subclasses decide how such a node is put together from its already copied parts. Existing subclasses and plain copies must behave exactly as before.

Each of the Visit methods concerned does two jobs. It copies the children through Accept, and then it constructs the new node and carries values over from the old one. For a BinaryExpression that means copying Left, copying Right, and immediately returning a new BinaryExpression with the old ExpressionKind and ResultType. Nothing separates the moment when the copies exist from the moment when they are wrapped.

That matters to a subclass whose decision depends on the copies and not on the original children. Simplification is the typical case: whether a conjunction can be reduced depends on what its two sides turned into, and that is only known after both have been visited. Such a subclass has two options today. It can call base.Visit, receive a SwqlExpression, cast it to BinaryExpression and look inside, or it can call Accept itself and construct the node on its own.

The first option works, but it builds a node that may be thrown away at once, and the cast states something the signature does not promise. The second option is the more fragile one, because the carry-over rules must be repeated. SourceExpression shows this best: a correct copy passes the alias only when AliasDefined is true, and it also assigns EntityRef and BaseEntityExpansionRequired. An override that forgets EntityRef still compiles and yields a source without its binding.

So I split the second job out. Visit keeps copying the children in the same order, and then hands the old node and the copies to a protected virtual method that constructs the result. The default implementation contains the construction that sits in Visit now. A subclass that wants a different result overrides this method, and can call the base version whenever the plain copy is right after all.

I considered keeping the copies or the current node in fields on the duplicator, so that an override could ask for them. That is a poor fit here. TopClausePushdown and SubqueryReferenceUnwrapper both hold a ParseTreeDuplicator in a static readonly field, so one instance can serve several queries, possibly at the same time. Passing everything as parameters leaves the duplicator without per-query data, and I write that expectation into the class remarks so that nobody later adds such a field casually.

Another possibility is a single general method that takes the old node and a list of copied children. It would need only one signature, but every override would have to know that index 0 is the left side or the CASE input, and the optional ELSE would make the positions ambiguous. Separate methods with named, typed parameters are longer, yet the compiler checks them.

I limit this to the nodes that can be assembled from more than one copied part: binary expressions, function calls, sources, searched and simple CASE, and WHEN clauses. These are the kinds where a decision has to weigh several copies together. For a kind with a single child, an override can look at one copy easily enough, so a further method would add surface for little gain. The remarks say that the other kinds are still copied in one step.

Most of the new methods return SwqlExpression, the same type as Visit, because a reduction often wants to return one of the children and not a node of the same kind. The WHEN clause is the exception. Both CASE visits cast each copied clause to WhenClause, so any other node there would fail at run time. Declaring RebuildWhenClause with the return type WhenClause turns that mistake into a compile error for anyone who overrides it.

Evaluation order deserves care, because subclasses may gather information while they visit. In the source visit the arguments are copied before the source expression, since the argument list is built in an earlier statement and the expression is visited inside the constructor call. I keep that order by visiting the expression into a local variable after the arguments. In the WHEN visit the condition comes first and the result second, because C# evaluates constructor arguments from left to right, and two consecutive local variables preserve this.

Take the condition Status = 1 as an example, with an entity expression on the left and a constant on the right. Under the present lines Visit copies both sides and returns a BinaryExpression with the same ExpressionKind and ResultType. Under the new lines Visit copies both sides, calls RebuildBinary with the old node and the two copies, and the default returns the same BinaryExpression. A subclass that turns the left side into the constant 1 now receives both constants as newLeft and newRight, and can return a single constant without any cast.

A searched CASE with two WHEN clauses and no ELSE is the second example. Today the result is constructed directly from a list of two clauses and a null ELSE. With the new lines RebuildSearchedCase receives that same list with two entries, and null for elseExpression, so an override can tell that no ELSE exists before it decides to collapse the expression. The default passes both values to the constructor unchanged. Null also needs describing for sources, where the argument list may be null and an individual entry is null when the copied argument is not a ParameterValueExpression. I document this on RebuildSource and do not alter it.

Existing subclasses keep compiling, since no Visit signature changes and the new methods are virtual, not abstract. A subclass that overrides a Visit method without calling the base simply never reaches the matching Rebuild method, which is the same control it has today. A subclass that does call the base gets the default construction and therefore the node it gets now. The one thing left to check is whether some subclass already declares a method with one of the new names and the same parameters, because that would cause a hiding warning. It is probably not the case.

Two comments need attention along the way. The note in the binary visit says that the original ExpressionKind is kept as the operator, and after the split that is decided in RebuildBinary. The note in the source visit about the entity binding and the expansion flag has the same problem. I move both statements to the methods where they hold, so that the visits only describe copying order.

Tests should pin down two things. First, a plain ParseTreeDuplicator yields the same result for each of the six kinds as before, including ResultType where it is carried over today, an undefined source alias staying undefined, and a missing ELSE staying null. Second, a small test subclass that overrides one Rebuild method should receive the original node together with children that are copies, and what it returns should end up in the parent. A recording subclass that notes the order of visits would also guard the order of arguments before source expression and condition before result.

@@ -15,6 +15,14 @@
     /// Visits each node in the current <see cref="SwqlExpression"/> object and returns a new instance of that expression
     /// being visited.
     /// </summary>
+    /// <remarks>
+    /// Nodes that can be assembled from several copied parts are copied in two steps: Visit copies the children, and
+    /// the matching Rebuild method puts the new node together. Override Visit to decide before the children are
+    /// copied, and override Rebuild to decide once their copies are known. The other kinds of node are copied in
+    /// Visit alone.
+    /// A duplicator may be shared between queries, so the Rebuild methods get all they need as parameters and nothing
+    /// about the current query is kept in this class.
+    /// </remarks>
     class ParseTreeDuplicator : ParseTreeDuplicatorNoState
     {
         #region ParseTreeDuplicatorNoState Members
@@ -49,10 +57,19 @@
 
         public override SwqlExpression Visit(BinaryExpression binary)
         {
-            // The left side is copied before the right, and the original ExpressionKind is kept as
-            // the operator.
+            // The left side is copied before the right.
             var newLeft = binary.Left.Accept(this);
             var newRight = binary.Right.Accept(this);
+            return RebuildBinary(binary, newLeft, newRight);
+        }
+
+        /// <summary>
+        /// Puts a binary expression together from the copies of its two sides. An override may return any expression,
+        /// for example just one of the sides.
+        /// </summary>
+        protected virtual SwqlExpression RebuildBinary(BinaryExpression binary, SwqlExpression newLeft, SwqlExpression newRight)
+        {
+            // The original ExpressionKind is kept as the operator.
             return new BinaryExpression(binary.ExpressionKind, newLeft, newRight) { ResultType = binary.ResultType};
         }
 
@@ -65,6 +82,15 @@
                 newParameters.Add(parm.Accept(this));
             }
 
+            return RebuildFunctionCall(function, newParameters);
+        }
+
+        /// <summary>
+        /// Puts a function call together from the copies of its parameters, which are in the order of the original
+        /// call. An override may return any expression in place of the call.
+        /// </summary>
+        protected virtual SwqlExpression RebuildFunctionCall(FunctionCallExpression function, List<SwqlExpression> newParameters)
+        {
             return new FunctionCallExpression(function.FunctionName, newParameters) { ResultType = function.ResultType};
         }
 
@@ -76,9 +102,20 @@
                 source.Arguments.Select(arg => arg.Accept(this) as ParameterValueExpression).ToList() : 
                 null;
 
-            // The source expression is copied, while the entity binding and the expansion flag are
-            // taken from the original as they are.
-            return new SourceExpression(source.Expression.Accept(this),
+            // The source expression is copied after the arguments.
+            var newExpression = source.Expression.Accept(this);
+            return RebuildSource(source, newExpression, arguments);
+        }
+
+        /// <summary>
+        /// Puts a source together from the copies of its expression and arguments. The argument list is null when the
+        /// original has none, and an entry is null when the copied argument is not a
+        /// <see cref="ParameterValueExpression"/>.
+        /// </summary>
+        protected virtual SwqlExpression RebuildSource(SourceExpression source, SwqlExpression newExpression, List<ParameterValueExpression> arguments)
+        {
+            // The entity binding and the expansion flag are taken from the original as they are.
+            return new SourceExpression(newExpression,
                                         source.AliasDefined ? source.Alias : null,
                                         arguments) 
             { 
@@ -131,6 +168,17 @@
                 ? null 
                 : searchedCaseExpression.ElseExpression.Accept(this);
 
+            return RebuildSearchedCase(searchedCaseExpression, whenClauses, elseExpression);
+        }
+
+        /// <summary>
+        /// Puts a searched CASE together from the copies of its clauses, which are in their original order. The ELSE
+        /// expression is null when the original has none.
+        /// </summary>
+        protected virtual SwqlExpression RebuildSearchedCase(SearchedCaseExpression searchedCaseExpression,
+                                                             List<WhenClause> whenClauses,
+                                                             SwqlExpression elseExpression)
+        {
             return new SearchedCaseExpression(whenClauses, elseExpression) { ResultType = searchedCaseExpression.ResultType };
         }
 
@@ -148,13 +196,36 @@
                 ? null
                 : simpleCaseExpression.ElseExpression.Accept(this);
 
+            return RebuildSimpleCase(simpleCaseExpression, inputExpression, whenClauses, elseExpression);
+        }
+
+        /// <summary>
+        /// Puts a simple CASE together from the copies of its input and clauses, which are in their original order.
+        /// The ELSE expression is null when the original has none.
+        /// </summary>
+        protected virtual SwqlExpression RebuildSimpleCase(SimpleCaseExpression simpleCaseExpression,
+                                                           SwqlExpression inputExpression,
+                                                           List<WhenClause> whenClauses,
+                                                           SwqlExpression elseExpression)
+        {
             return new SimpleCaseExpression(inputExpression, whenClauses, elseExpression) { ResultType = simpleCaseExpression.ResultType };
         }
 
         public override SwqlExpression Visit(WhenClause whenClause)
         {
             // The condition is copied before the result expression.
-            return new WhenClause(whenClause.WhenExpression.Accept(this), whenClause.ResultExpression.Accept(this)) { ResultType = whenClause.ResultType };
+            var whenExpression = whenClause.WhenExpression.Accept(this);
+            var resultExpression = whenClause.ResultExpression.Accept(this);
+            return RebuildWhenClause(whenClause, whenExpression, resultExpression);
+        }
+
+        /// <summary>
+        /// Puts a WHEN clause together from the copies of its condition and result. The return type is narrower than
+        /// in the other Rebuild methods because both CASE visits cast each copied clause to <see cref="WhenClause"/>.
+        /// </summary>
+        protected virtual WhenClause RebuildWhenClause(WhenClause whenClause, SwqlExpression whenExpression, SwqlExpression resultExpression)
+        {
+            return new WhenClause(whenExpression, resultExpression) { ResultType = whenClause.ResultType };
         }
 
         #endregion
